A CATI action reply carries call, dial and busy-dial counts, the survey day window, the respondent's current time and the do-not-call bounds. When one of these numbers or dates is left out of a reply, the receiver reads 0 or DateTime.MinValue and cannot tell that from a value really sent. Code filling in a reply has the same trouble with values it never set. Make it possible to ask, for each of these numbers and dates, whether a value was actually supplied. Existing reads must return what they do today, and the data on the wire must not change.

The counts, the survey days, the respondent's current time and the two do-not-call bounds are all plain int or DateTime auto-properties marked with a bare DataMember. Since the attribute does not set IsRequired, the serializer accepts a reply in which the element is absent and simply never calls the setter. The property then keeps the default of its type, 0 or DateTime.MinValue. The comments on the counts and on the survey days already admit this, so the gap is known, but a caller has nothing to act on.

The cause is that the only record of a value is the value itself. At the moment of reading the reply there is a clear difference between an element that was there and one that was not, because the setter runs in one case and not in the other. An auto-property throws that difference away. If I keep the fact that the setter ran, the question can be answered without any extra information from the sender.

So I back each of the eight members with a nullable field. The setter stores the value, the getter returns the value or falls back to 0 or DateTime.MinValue, and a read-only property beside it, such as HasCallNr, reports whether the field holds anything. One nullable field is better than a value plus a separate bool, since the two can never drift apart, and the single-line accessors keep the class close to how it reads now.

The comment's mention of IsRequired suggests another route, which is to demand the elements. That would turn a reply that is accepted today into a serialization failure, which is far worse for a client than an unknown count. Changing the public types to int? and DateTime? would be the most direct model, but it would alter signatures that the matching IHas interfaces most likely fix as plain types, and it would break callers that assign the result to an int. Adding transmitted flags would change the contract, and an older sender would not fill them in anyway.

The new properties carry no DataMember, and in a type marked DataContract only marked members are serialized, so neither they nor the private fields reach the wire. Member names and types stay the same too. I also avoid names ending in Specified: XmlSerializer gives that suffix a special meaning, and I do not want an innocent helper to start steering output if someone serializes this type that way.

Take a reply with a CallNr element of 0 and no DialNr element. Under the present lines CallNr is 0 and DialNr is 0, and nothing separates them. Under the new lines both still read 0, but callNr holds 0 while dialNr is null, so HasCallNr is true and HasDialNr is false. For the dates, a reply without FirstSurveyDay still yields DateTime.MinValue, now with HasFirstSurveyDay false, while one that carries 1 June 2016 yields that day with HasFirstSurveyDay true.

There is a trap in construction. DataContractSerializer creates the object without running constructors or field initialisers, so any scheme that depends on a starting value set in code would behave differently for a received reply and for one built with new. A nullable field starts as null in both cases, which is exactly the state I need. I put that in a comment by the fields, because a later initialiser there would look harmless and would only take effect on one of the two paths.

There is a limit worth stating plainly. The getters never return null, so when this type writes a reply it still emits 0 or DateTime.MinValue for members nobody set, and the receiver will see them as sent. The service builds its reply with new ActionResponse201606(), so it can query the new properties before sending, but the client learns only about elements that are truly absent, probably from an older or different sender. Suppressing defaults with EmitDefaultValue would close that gap by changing the data on the wire, and it would also drop genuine zeros, so I leave it alone. Likewise, code that copies every property from one reply to another marks them all as supplied.

I keep the scope to numbers and dates. SurveyDays and TimeZone are strings and already have null for a missing value, so a second way to ask would add nothing. NextAction is an enum that tells the client what to do, not a measurement that may be unknown, and it stays as it is. The do-not-call bounds remain plain ints without a unit or range check; the only new thing is that a bound of 0 can be distinguished from no bound at all. The comments that say the distinction is impossible have to be reworded along with the code.

A test should deserialize a reply lacking each of the eight elements and expect the old default with a false answer, then one that sends an explicit 0 or DateTime.MinValue and expect the same value with a true answer. It should check that a freshly constructed reply answers false throughout and that assigning one member affects only that member. Finally, it should serialize a fresh reply and confirm that all eight elements are still written with their defaults and that no element appears for the new properties.

@@ -2,7 +2,9 @@
  * The widest action reply, built on CatiResponse201606 with an ActionResult2 Result. It repeats
  * the ActionResponse201603 members and adds dialling state (call, dial and busy-dial counts, dial
  * result), the survey day window, the respondent's time zone and current time, and do-not-call
- * bounds, each alongside a matching IHas interface.
+ * bounds, each alongside a matching IHas interface. Each of these numbers and dates also has a
+ * read-only Has property, which tells a supplied value from a missing one and is not part of the
+ * data contract.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +31,19 @@
         IHasTimeZoneInfo,
         IHasDoNotCallInfo
     {
+        // Null until the member is assigned, by code or by the serializer reading its element. The
+        // serializer runs no field initialisers, so these must start out as plain null. The getters
+        // turn null into 0 or DateTime.MinValue, so a reply written from this type still carries
+        // every element and its receiver sees each one as supplied.
+        private int? callNr;
+        private int? dialNr;
+        private int? busyDials;
+        private DateTime? firstSurveyDay;
+        private DateTime? lastSurveyDay;
+        private DateTime? currentRespondentTime;
+        private int? doNotCallBefore;
+        private int? doNotCallAfter;
+
         [DataMember]
         public ContinueActionKind NextAction { get; set; }
 
@@ -51,27 +66,37 @@
         public string Treatment { get; set; }
 
         /// <summary>
-        /// DataMember is not marked IsRequired, so a missing element leaves these ints at 0, which
-        /// cannot be told apart from a real 0.
+        /// DataMember is not marked IsRequired, so a missing element leaves these ints at 0. The
+        /// matching Has property is false then, and true for a real 0.
         /// </summary>
         [DataMember]
-        public int CallNr { get; set; }
+        public int CallNr { get { return callNr ?? 0; } set { callNr = value; } }
+
+        public bool HasCallNr { get { return callNr.HasValue; } }
 
         [DataMember]
-        public int DialNr { get; set; }
+        public int DialNr { get { return dialNr ?? 0; } set { dialNr = value; } }
+
+        public bool HasDialNr { get { return dialNr.HasValue; } }
 
         [DataMember]
-        public int BusyDials { get; set; }
+        public int BusyDials { get { return busyDials ?? 0; } set { busyDials = value; } }
+
+        public bool HasBusyDials { get { return busyDials.HasValue; } }
 
         /// <summary>
-        /// A missing day leaves DateTime.MinValue; the type has no null to mark a value that was
-        /// not sent.
+        /// A missing day leaves DateTime.MinValue; the matching Has property is false for a day
+        /// that was not supplied.
         /// </summary>
         [DataMember]
-        public DateTime FirstSurveyDay { get; set; }
+        public DateTime FirstSurveyDay { get { return firstSurveyDay ?? DateTime.MinValue; } set { firstSurveyDay = value; } }
+
+        public bool HasFirstSurveyDay { get { return firstSurveyDay.HasValue; } }
 
         [DataMember]
-        public DateTime LastSurveyDay { get; set; }
+        public DateTime LastSurveyDay { get { return lastSurveyDay ?? DateTime.MinValue; } set { lastSurveyDay = value; } }
+
+        public bool HasLastSurveyDay { get { return lastSurveyDay.HasValue; } }
 
         [DataMember]
         public string SurveyDays { get; set; }
@@ -83,15 +108,22 @@
         public string TimeZone { get; set; }
 
         [DataMember]
-        public DateTime CurrentRespondentTime { get; set; }
+        public DateTime CurrentRespondentTime { get { return currentRespondentTime ?? DateTime.MinValue; } set { currentRespondentTime = value; } }
+
+        public bool HasCurrentRespondentTime { get { return currentRespondentTime.HasValue; } }
 
         /// <summary>
-        /// Plain ints with no unit or range checked here.
+        /// Plain ints with no unit or range checked here. The matching Has property tells a bound
+        /// of 0 from a bound that was not supplied.
         /// </summary>
         [DataMember]
-        public int DoNotCallBefore { get; set; }
+        public int DoNotCallBefore { get { return doNotCallBefore ?? 0; } set { doNotCallBefore = value; } }
+
+        public bool HasDoNotCallBefore { get { return doNotCallBefore.HasValue; } }
 
         [DataMember]
-        public int DoNotCallAfter { get; set; }
+        public int DoNotCallAfter { get { return doNotCallAfter ?? 0; } set { doNotCallAfter = value; } }
+
+        public bool HasDoNotCallAfter { get { return doNotCallAfter.HasValue; } }
     }
 }
